The three dropdown list providers for items, taxes and payment forms each build the "(---)" placeholder entry with ID -1 by hand. This is the same four lines copied three times. If the placeholder text or ID changes in one copy, the dropdowns will disagree. Build the placeholder in one place only.

Today lstPartidasXPedimentos, lstTaxesNivelPartida and lstPaymentForm all follow the same steps. Each fetches its list from PartidaXPedimentoBLL, creates an ObjectWS, sets Value to "(---)" and ID to -1, inserts it at position 0 and returns the list. The only real difference between them is which BLL call fills the list. The placeholder matters elsewhere on the page: the comparison validators and the filter in btnFiltrarXTaxName_Click treat -1, or any ID not greater than zero, as "nothing chosen". So the text and the ID must stay identical across all three copies, and nothing enforces that.

I want one private helper that takes the fetched list, inserts the placeholder at the top and hands the same list back. Each provider then ends with a single return of that helper's result. I am not merging the three providers into one method that takes a selector. The page markup probably binds to them by name, so they keep their public names and signatures. A helper that wraps only the shared tail keeps each provider readable and shows which query it runs. The helper stays private because nothing outside this class needs it.

Behaviour does not change. The helper mutates the list it receives and returns the same reference, exactly as the inline code did. If a BLL method hands back a list that cannot grow, Insert throws just as it does now. Take a tax list that holds IDs 1 and 4. Today it comes back as (-1 "(---)"), 1, 4, and after the change it comes back as the same three entries in the same order. An empty payment form list comes back today as the single -1 "(---)" entry, and it still does. A test should check that each provider's first entry has ID -1 and Value "(---)", and that the rest of the entries keep the order the BLL returned.

The summaries on the three providers describe the placeholder as "(---)" with ID -1 at the top. That stays true, so those comments need no change. The helper gets its own short summary in the same style.

@@ -493,31 +493,11 @@
         }
 
         /// <summary>
-        /// Item choices for this prepedimento, with the "(---)" placeholder (ID -1) inserted first.
-        /// </summary>
-        public IList<ObjectWS> lstPartidasXPedimentos()
-        {
-            PartidaXPedimentoBLL pBLL = new PartidaXPedimentoBLL(getLoginInfo());
-            IList<ObjectWS> ListObject = new List<ObjectWS>();
-
-            ListObject = pBLL.SelectPartidasbyIdPedimentoPartidas(this.IdPedimento);
-
-            ObjectWS oWS = new ObjectWS();
-            oWS.Value = "(---)";
-            oWS.ID = -1;
-            ListObject.Insert(0, oWS);
-
-            return ListObject;
-        }
-
-        /// <summary>
-        /// Tax choices for the item level, with the same -1 placeholder at the top.
-        /// </summary>
-        public IList<ObjectWS> lstTaxesNivelPartida()
-        {
-            PartidaXPedimentoBLL pBLL = new PartidaXPedimentoBLL(getLoginInfo());
-            IList<ObjectWS> ListObject;
-            ListObject = pBLL.SelectTaxesNivelPartida();
+        /// Inserts the "(---)" placeholder (ID -1) at the top of a dropdown list and returns the
+        /// same list.
+        /// </summary>
+        private IList<ObjectWS> AgregarOpcionVacia(IList<ObjectWS> ListObject)
+        {
             ObjectWS oWS = new ObjectWS();
             oWS.Value = "(---)";
             oWS.ID = -1;
@@ -526,20 +506,40 @@
         }
 
         /// <summary>
-        /// Payment form choices taken from codes, also starting with the -1 placeholder.
-        /// </summary>
-        public IList<ObjectWS> lstPaymentForm()
+        /// Item choices for this prepedimento, with the "(---)" placeholder (ID -1) inserted first.
+        /// </summary>
+        public IList<ObjectWS> lstPartidasXPedimentos()
         {
             PartidaXPedimentoBLL pBLL = new PartidaXPedimentoBLL(getLoginInfo());
             IList<ObjectWS> ListObject = new List<ObjectWS>();
 
+            ListObject = pBLL.SelectPartidasbyIdPedimentoPartidas(this.IdPedimento);
+
+            return AgregarOpcionVacia(ListObject);
+        }
+
+        /// <summary>
+        /// Tax choices for the item level, with the same -1 placeholder at the top.
+        /// </summary>
+        public IList<ObjectWS> lstTaxesNivelPartida()
+        {
+            PartidaXPedimentoBLL pBLL = new PartidaXPedimentoBLL(getLoginInfo());
+            IList<ObjectWS> ListObject;
+            ListObject = pBLL.SelectTaxesNivelPartida();
+            return AgregarOpcionVacia(ListObject);
+        }
+
+        /// <summary>
+        /// Payment form choices taken from codes, also starting with the -1 placeholder.
+        /// </summary>
+        public IList<ObjectWS> lstPaymentForm()
+        {
+            PartidaXPedimentoBLL pBLL = new PartidaXPedimentoBLL(getLoginInfo());
+            IList<ObjectWS> ListObject = new List<ObjectWS>();
+
             ListObject = pBLL.SelectPaymentFormFromCodigos();
-            ObjectWS oWS = new ObjectWS();
-            oWS.Value = "(---)";
-            oWS.ID = -1;
-            ListObject.Insert(0, oWS);
-
-            return ListObject;
+
+            return AgregarOpcionVacia(ListObject);
         }
 
         /// <summary>
